After an archive run, the candidate list cannot say what happened to each file. Every row keeps the status "File could be moved to archive", even for a file that has been moved or could not be moved, and the batch offers only one byte total, which counts a file again each time it is evaluated.

We want each file to carry its outcome, with a matching status text and message. We also want the number and size of open, moved and failed files per batch. A file evaluated twice in one batch must count once. Untouched candidates keep today's text.

The wrapper knows only one situation, that of a file waiting to be moved. ToString(bool) starts from a fixed string, "File could be moved to archive", and nothing in the object can change it. The free text in SyncResult is the only place where a caller can leave a trace of what happened, and it does not touch the status. A file that has been moved therefore still claims that it could be moved, and so does a file whose move failed.

The batch side has the same gap. DeltaBytes is a single static sum, cleared by InitClass and increased by ShowDifference. It answers how much data the candidates hold, but not how much of it has been moved, how much is left or how many files failed. Anyone who wants those figures has to keep a second set of counters outside this class, next to the one that already lives here.

There is also a flaw in the sum itself. ShowDifference adds the size on every call and keeps no record that this wrapper has already contributed. If a list is evaluated again without InitClass in between, the total grows although the set of files is the same. That is tolerable for a rough display, but it becomes a real problem once the total is split by outcome, because the parts would no longer add up to the whole.

I want the outcome to be a property of the wrapper, with three values: candidate, moved and failed. An alternative is to derive the status from SyncResult, treating any non-empty text as finished. I reject that because SyncResult is a public string that callers can already set to anything, so a progress message would turn into an outcome. A pair of booleans would be no better, since it allows a file to be both moved and failed. One enum with a private setter leaves a single way in.

That way in is SetMoveResult, which takes the new state and a message. The message goes into SyncResult, which the comment on GetListItem already describes as both the last column and the tooltip. A failure reason therefore reaches the user without any new column, and GetListItem needs no change in its code. Its status column comes from ToString(true), so it follows the state as soon as a row is built again. Only the comment deserves a few more words.

For the totals I keep one count and one byte sum per state, in two small static arrays indexed by the enum. GetDeltaBytes stays as it is and still means the size of the whole batch, whatever the outcome of the individual files. Existing readers of that value see a difference only where a file was evaluated more than once. I prefer this to making the total the sum of the three parts, because GetDeltaBytes then never dips while a file passes from one state to another, which matters if a screen reads it during a run.

Each wrapper has to remember two things to make the bookkeeping reversible: the batch in which it was last counted and the size it was counted with. The size must be remembered, not asked for again. GetSizeDifference goes to File1.GetFilesize(), and whether ClsFile caches that value or looks at the disk still has to be checked. After a move the source file is probably gone, so a second look could give a different number or fail. Taking out exactly what was put in avoids the question altogether.

The batch is identified by a number that InitClass increases. Without it, a wrapper left over from an earlier batch would believe that it is still counted, and a late result for it would push the new counters below zero. With it, such a wrapper still takes on its new status and message but leaves the totals alone. The remembered number starts at -1, because the batch number itself starts at 0 and a fresh wrapper must not look counted when nobody has called InitClass yet.

Two files of 1000 and 500 bytes show the effect. After InitClass and one ShowDifference call on each, GetDeltaBytes gives 1500 under the present code, and it gives 1500 under the new code as well. If ShowDifference then runs again on the larger file, the present code gives 2500. The new code first takes the old 1000 out and then enters the new 1000, so the total stays at 1500 and the candidate count stays at 2.

Now suppose the larger file is moved and the smaller one fails. At present both still report "File could be moved to archive". With the state in place, the first reports "File moved to archive" and the second "File could not be moved to archive". The moved figures are 1 file and 1000 bytes, the failed figures are 1 file and 500 bytes, the candidate figures are both 0, and the total remains 1500. If a retry of the second file succeeds, its 500 bytes pass from failed to moved, which then stands at 2 files and 1500 bytes.

ShowDifference also puts the state back to candidate. It already empties SyncResult, so it acts as a fresh evaluation today, and keeping an old outcome beside an emptied message would be contradictory. I read the size before touching any counter. If File1.GetFilesize() throws, the exception leaves the method as it does now and the totals keep their last consistent values.

Compatibility is mostly a matter of leaving the default alone. A wrapper that never receives a result stays a candidate, and ToString(bool) gives exactly the text it gives today, with the path part behind it handled as before. AutoArchiveBackGround takes wrappers from its item list, checks ListSelected and has a ProcessFiles method that receives one wrapper by reference. None of that is affected. I deliberately do not clear ListSelected after a successful move, since changing the user's selection is a separate decision.

For the feature to show in a real run, the background code has to report each outcome through SetMoveResult, probably from ProcessFiles or right after it. That is a follow-up outside this class, and until then rows look as they do now. The static counters are not synchronised, just like the existing sum, so results should come from one thread at a time. I expect the run to work through its items in sequence, but that should be confirmed when the call is added.

Tests should pin down the sequence above with its figures, including the repeated evaluation and the retry. They should also cover a result for a wrapper that was never evaluated, and one for a wrapper from before the latest InitClass: both must change the status text while every total stays put. One check that the three byte sums always equal GetDeltaBytes guards the bookkeeping as a whole. Finally, the text of an untouched candidate should be compared literally, because that is the part existing users already know.

@@ -1,9 +1,9 @@
 /*
  * Wraps one file as a candidate for moving to an archive and turns it into a list-view row whose
- * Tag points back to the wrapper. A static byte counter is shared by all instances: InitClass
- * clears it and each ShowDifference call adds the wrapped file's size. Call InitClass before a
- * batch so that GetDeltaBytes covers only that batch. Most members read straight through to the
- * wrapped ClsFile.
+ * Tag points back to the wrapper. Batch totals are shared by all instances: InitClass clears them,
+ * ShowDifference enters the wrapped file once and SetMoveResult shifts it to moved or failed. Call
+ * InitClass before a batch so that the totals cover only that batch. Most members read straight
+ * through to the wrapped ClsFile.
  */
 using System;
 using System.Windows;
@@ -16,11 +16,21 @@
     public class ArchiveFiles
     {
         /// <summary>
-        /// Running total in bytes across every instance. It only grows through ShowDifference and
-        /// is reset only by InitClass.
+        /// Total in bytes of all files in the current batch, whatever their state. ShowDifference
+        /// enters each file once and InitClass resets the total.
         /// </summary>
         private static long DeltaBytes;
+        // One entry per MoveState
+        private static readonly int[] StateCount = new int[3];
+        private static readonly long[] StateBytes = new long[3];
+        private static int BatchNumber = 0;
         public string SyncResult { get; set; }
+
+        public enum MoveState { Candidate, Moved, Failed }
+        /// <summary>
+        /// Stays Candidate until SetMoveResult reports how the move ended.
+        /// </summary>
+        public MoveState State { get; private set; }
 
 
 
@@ -28,10 +38,27 @@
         public static void InitClass()
         {
             DeltaBytes = 0;
+            Array.Clear(StateCount, 0, StateCount.Length);
+            Array.Clear(StateBytes, 0, StateBytes.Length);
+            BatchNumber++;
+        }
+        public static int GetStateCount(MoveState aState)
+        {
+            return StateCount[(int)aState];
+        }
+        /// <summary>
+        /// Size in bytes of the files in the given state, as measured by ShowDifference.
+        /// </summary>
+        public static long GetStateBytes(MoveState aState)
+        {
+            return StateBytes[(int)aState];
         }
         public bool ListSelected = false;
 
         readonly ClsFile File1 = null;
+        // Batch in which this file was last counted (-1 = never) and the size it was counted with
+        private int CountedBatch = -1;
+        private long CountedSize = 0;
 
 
         public ArchiveFiles(ClsFile aFile1)
@@ -75,14 +102,44 @@
         }
 
 
+        /// <summary>
+        /// Enters the file in the current batch as a candidate. A file that is already part of the
+        /// batch replaces its earlier entry.
+        /// </summary>
         public void ShowDifference()
         {
-            DeltaBytes += GetSizeDifference();
+            long NewSize = GetSizeDifference();
+            if (CountedBatch == BatchNumber)
+            {
+                DeltaBytes -= CountedSize;
+                BookInBatch(-1);
+            }
+            State = MoveState.Candidate;
+            CountedSize = NewSize;
+            CountedBatch = BatchNumber;
+            DeltaBytes += CountedSize;
+            BookInBatch(1);
             SyncResult = "";
         }
+
+        /// <summary>
+        /// Records how the move ended; aMessage becomes SyncResult. The batch totals follow only if
+        /// ShowDifference has entered the file in the current batch.
+        /// </summary>
+        public void SetMoveResult(MoveState aState, string aMessage)
+        {
+            bool Counted = CountedBatch == BatchNumber;
+            if (Counted)
+                BookInBatch(-1);
+            State = aState;
+            if (Counted)
+                BookInBatch(1);
+            SyncResult = aMessage;
+        }
         /// <summary>
         /// Columns in order are name, extension, date text, size text, the status from
-        /// ToString(true), and SyncResult. SyncResult is reused as the tooltip, and Tag = this lets
+        /// ToString(true), and SyncResult. SyncResult is reused as the tooltip, so the message given
+        /// to SetMoveResult shows in both places, and Tag = this lets
         /// a selected row be mapped back to its wrapper.
         /// </summary>
         public ListViewItem GetListItem()
@@ -103,6 +160,21 @@
         }
 
 
+        private void BookInBatch(int aSign)
+        {
+            StateCount[(int)State] += aSign;
+            StateBytes[(int)State] += aSign * CountedSize;
+        }
+
+        private string GetStatusText()
+        {
+            if (State == MoveState.Moved)
+                return "File moved to archive";
+            if (State == MoveState.Failed)
+                return "File could not be moved to archive";
+            return "File could be moved to archive";
+        }
+
         public long GetSizeDifference()
         {
                 return File1.GetFilesize();
@@ -111,13 +183,13 @@
 
 
         /// <summary>
-        /// With OnlyStatus true, only the fixed status text is returned. Otherwise a non-empty
+        /// With OnlyStatus true, only the status text for State is returned. Otherwise a non-empty
         /// folder path gets a trailing backslash before the file's own text, so a folder C:\a
         /// yields "… : C:\a\" followed by that text.
         /// </summary>
         public String ToString(bool OnlyStatus)
         {
-            string sr = "File could be moved to archive";
+            string sr = GetStatusText();
             if (!OnlyStatus)
             {
                 string s1 = File1.Fullfilepath();
